Reading a guild recruitment listing fails when one of its numeric values is a whole number written with a decimal point or an exponent. A listing with "rank": 5.0 or "population": 1e2 throws, although JSON treats these as the same numbers as 5 and 100, and one such value loses every listing in the batch. All seven numeric fields should accept a whole number that fits in an int, however it is written. Values with a real fraction, values out of range and numbers sent as text should keep failing as they do now, and a missing key should still give 0.

The numeric half of Create follows one pattern seven times: look the key up with TryGetValue, and if it is there, apply LitJson's explicit int cast and store the result. That covers id, rank, population, maxPopulation, masterAllianceCode, contributionRanking and gexpRanking. The comment beside the id cast already states the weakness: the cast throws whenever the value is not held as an int, and it lists a fractional number among the examples.

The trouble is that "held as an int" is a statement about spelling, not about value. LitJson chooses the held type from the text of the number, so 5 becomes an int, while 5.0 and 5e0 become doubles. JSON itself has a single number type, and all three mean five. A sender whose encoder prints whole values with a trailing .0 is sending a perfectly good rank, and this class rejects it because of how it looks.

The cost is larger than one field. The cast throws out of Create, so the listing is lost, and since CreateList runs Create over each element, the whole list goes with it. GWAPI fills RecruitmentInfos from CreateList on the "recruitmentInfos" value, so a single oddly written ranking most likely leaves the player with no recruiting guilds at all instead of a full page of them.

Take a listing of {"id":5,"rank":5.0}. Today Id is set to 5, then the rank lookup succeeds, the cast meets a double, and Create throws before it returns anything. With the new reading, rank is recognised as a double, 5.0 lies within the int range and equals its own int conversion, so Rank becomes 5 and the listing comes back. In the same way "population":1e2 throws today and gives 100 afterwards.

I want the acceptance rule to be narrow. A double is taken only if it is at least int.MinValue, at most int.MaxValue, and equal to itself after conversion to int. The range test has to come first, because converting an out-of-range double to int gives no dependable result in C#; short-circuiting means the conversion only happens once the range is known to be good. 2147483647.0 passes and 2147483648.0 does not. A NaN, should one ever be held, fails the comparisons and is not accepted either.

Anything that fails the rule falls through to the same explicit int cast that is used now. That is deliberate: 5.5 must not be quietly rounded to 5, and a caller that handles the library's exception today should go on meeting that same exception. It also spares me from inventing a message or an exception type of my own for a case LitJson already reports. A plain 5 skips the double branch entirely and takes the cast it has always taken.

I considered simply going through Convert or casting every number by way of double. Both are shorter, but Convert.ToInt32 rounds 5.5 to an even neighbour, and a bare cast truncates it, so either one turns a malformed ranking into a plausible wrong one. Catching the cast exception and using 0 would be worse still, since the id comment points out that a 0 cannot be told from a missing key. Bad data ought to stay loud.

Text such as "5" is a different matter from 5.0. It is a JSON string, not another spelling of a number, and accepting it would mean deciding about whitespace, signs and empty text. I leave it failing. A number read as a long gets no branch either: according to the existing comment, that happens when it does not fit in int, so there is no correct int to return for it.

The rule belongs in one place. Repeating the range and whole-number test at seven sites would invite one of them to drift, so I put the lookup and the conversion together in a private ReadInt that takes the JsonData and a key. Each numeric field then becomes a single assignment. The fields are still read in the same order, so when a listing holds two bad numbers, the first of them is still the one that throws.

Folding the lookup in changes one small detail: an absent key now has 0 assigned to its property, where before no assignment happened. Each of these properties is an int on a freshly constructed object and its setter only stores the value, so the outcome is identical. The header comment, though, says Create sets only the properties whose key is present, and that would no longer be literally true. I reword it to describe the result and to mention how whole numbers are read. The remark that a missing id cannot be told from a real 0 still holds and stays, as does the one saying MaxPopulation is not compared with Population.

The string fields need nothing here. The problem is specific to numbers with several spellings, and a string cast has no counterpart to it. A JSON null under a numeric key is probably handed over as a null reference, in which case it fails today inside the cast and would still fail, only slightly earlier, when the held type is examined. I am not changing what null means as part of this.

Tests should parse real JSON text rather than build JsonData by hand, because the held type comes from the spelling. For each of the seven keys I would check that 5, 5.0 and 5e0 all give 5, so that no field is left on the old path. On one field I would pin -3.0 giving -3, 2147483647.0 giving int.MaxValue, and 2147483648.0, 5.5 and "5" all still throwing. A listing without any numeric keys should give 0 throughout, and a list with one 5.0 among ordinary entries should come back complete and in order.

@@ -1,7 +1,8 @@
 /*
  * Holds one recruiting guild's listing as plain get/set properties and converts it to and from
- * LitJson data. Create reads a JsonData object key by key and sets only the properties whose key
- * is present, so absent keys keep their defaults of 0 or null. CreateList runs Create over each
+ * LitJson data. Create reads a JsonData object key by key; an absent key leaves its property at
+ * the default of 0 or null, and a number field accepts any whole number that fits in int, whether
+ * it is written as 5, 5.0 or 5e0. CreateList runs Create over each
  * element of a JSON array in order. ToString writes the same ten key names back out as JSON object
  * text.
  */
@@ -163,16 +164,9 @@
             // yields Id 0, all counts 0 and null strings.
             GuildRecruitmentInfo guidlRecruitmentInfo = new GuildRecruitmentInfo();
 
-            JsonData idData;
             // Each key is optional; a missing "id" leaves Id at 0 rather than failing, so callers
             // cannot tell a missing id from a real 0.
-            if (jsonData.TryGetValue("id", out idData))
-            {
-                // LitJson's explicit int cast throws when the value is not held as an int, for
-                // example the string "5", a fractional number, or a number that was read as a long
-                // because it does not fit in int.
-                guidlRecruitmentInfo.Id = (int)idData;
-            }
+            guidlRecruitmentInfo.Id = ReadInt(jsonData, "id");
 
             JsonData nameData;
             if (jsonData.TryGetValue("name", out nameData))
@@ -188,43 +182,20 @@
                 guidlRecruitmentInfo.MasterName = (string)masterNameData;
             }
 
-            JsonData rankData;
-            if (jsonData.TryGetValue("rank", out rankData))
-            {
-                guidlRecruitmentInfo.Rank = (int)rankData;
-            }
-
-            JsonData populationData;
-            if (jsonData.TryGetValue("population", out populationData))
-            {
-                guidlRecruitmentInfo.Population = (int)populationData;
-            }
-            
-            JsonData maxPopulationData;
-            if (jsonData.TryGetValue("maxPopulation", out maxPopulationData))
-            {
-                // MaxPopulation is read independently of Population, and no check is made that one
-                // is at least the other.
-                guidlRecruitmentInfo.MaxPopulation = (int)maxPopulationData;
-            }
-            
-            JsonData masterAllianceCodeData;
-            if (jsonData.TryGetValue("masterAllianceCode", out masterAllianceCodeData))
-            {
-                guidlRecruitmentInfo.MasterAllianceCode = (int)masterAllianceCodeData;
-            }
-            
-            JsonData contributionRankingData;
-            if (jsonData.TryGetValue("contributionRanking", out contributionRankingData))
-            {
-                guidlRecruitmentInfo.ContributionRanking = (int)contributionRankingData;
-            }
-            
-            JsonData gexpRankingData;
-            if (jsonData.TryGetValue("gexpRanking", out gexpRankingData))
-            {
-                guidlRecruitmentInfo.GexpRanking = (int)gexpRankingData;
-            }
+            guidlRecruitmentInfo.Rank = ReadInt(jsonData, "rank");
+
+            guidlRecruitmentInfo.Population = ReadInt(jsonData, "population");
+            
+            // MaxPopulation is read independently of Population, and no check is made that one
+            // is at least the other.
+            guidlRecruitmentInfo.MaxPopulation = ReadInt(jsonData, "maxPopulation");
+            
+            guidlRecruitmentInfo.MasterAllianceCode = ReadInt(jsonData, "masterAllianceCode");
+            
+            guidlRecruitmentInfo.ContributionRanking = ReadInt(jsonData, "contributionRanking");
+            
+            guidlRecruitmentInfo.GexpRanking = ReadInt(jsonData, "gexpRanking");
+
             JsonData commentData;
             if (jsonData.TryGetValue("comment", out commentData))
             {
@@ -234,6 +205,35 @@
             }
 
             return guidlRecruitmentInfo;
+        }
+
+        /// <summary>
+        /// JSONより整数値を取得 (キーがない場合は0)
+        /// </summary>
+        private static int ReadInt(JsonData jsonData, string key)
+        {
+            JsonData value;
+            if (!jsonData.TryGetValue(key, out value))
+            {
+                return 0;
+            }
+
+            // LitJson holds a number written with a decimal point or an exponent, such as 5.0 or
+            // 5e0, as a double. It is the same JSON number as 5, so it is accepted when it is
+            // whole and fits in int. The range is tested before the conversion to int.
+            if (value.IsDouble)
+            {
+                double number = (double)value;
+                if (number >= int.MinValue && number <= int.MaxValue && number == (int)number)
+                {
+                    return (int)number;
+                }
+            }
+
+            // LitJson's explicit int cast throws for anything else not held as an int, for example
+            // the string "5", the number 5.5, or a number that was read as a long because it does
+            // not fit in int.
+            return (int)value;
         }
 
         /// <summary>
